A radio group item reports every click, even when it is already the selected one, so a group hears about choices that change nothing. Let designers choose per item, in the inspector, to have such clicks ignored, with the item still looking selected. Existing items must behave as before.

FireAction looks at one thing only, whether OnAction has subscribers, and then raises it. It never consults IsSelected, so clicking the chosen item is reported exactly like clicking a new one. RadioGroupBase5 subscribes to OnAction and passes the view's Id on as an item click, so whatever listens there probably redoes its work for a choice that has not moved. Some screens may want that repeat click, for instance to refresh, so it has to be a choice and not a new rule.

I put the check in the item because it already holds both the click and its own IsSelected value. Filtering in the group would probably impose one behaviour on all its items. A serialized bool beside _id fits the way this class is already configured, and with a default of false existing scenes and prefabs keep forwarding every click.

Swallowing the click has one trap. The toggle may switch its own look when pressed, and with no event raised nobody would necessarily put it back. I still have to check what ButtonToggle5 does there, but asking for a repaint in the ignored case is cheap: the repaint flag is consumed while the toggle is visible, and RepaintImpl switches the toggle according to the selection. RadioGroupTextItem5 overrides Repaint and calls the base, so it should follow along. The check relies on IsSelected being current; DynamicRadioGroup5 does set it on its views, and other groups that want the option should be checked for the same. The header comment also needs a sentence, since clicks are no longer forwarded unconditionally.

With IsSelected true and one subscriber, a click today calls that subscriber once. With the option on, it is called zero times and a repaint is requested; with the option off, it is still called once. With IsSelected false, the subscriber is called once under either setting. A test should pin those cases, and also that the toggle is on after an ignored click and the next visible LateUpdate.

@@ -4,7 +4,8 @@
  * any change of SiblingIndex or IsSelected set a repaint flag, which LateUpdate consumes only
  * while the toggle is visible. RepaintImpl moves the transform to the given sibling index,
  * switches the toggle on or off, and stamps the rendered frame number that groups compare to find
- * stale views. Release drops OnAction subscribers and resets that stamp.
+ * stale views. Release drops OnAction subscribers and resets that stamp. An inspector option, off
+ * by default, keeps clicks on an already selected item from reaching OnAction.
  */
 namespace ui5
 {
@@ -19,6 +20,13 @@
         /// </summary>
         [SerializeField]
         private ulong _id = ulong.MaxValue;
+
+        /// <summary>
+        /// When set, a click on an item that is already selected does not raise OnAction.
+        /// Off by default, so every click is forwarded.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreClickWhenSelected = false;
         
         private bool doesNeedRepaint;
 
@@ -88,6 +96,14 @@
 
         protected virtual void FireAction()
         {
+            if (this._ignoreClickWhenSelected && this.IsSelected.Value)
+            {
+                // The toggle may have changed its own look on the click, so a repaint is requested
+                // to show the item as selected again.
+                this.FireRepaintRequest();
+                return;
+            }
+
             if (this.OnAction != null)
             {
                 this.OnAction(this);
